A connection kind can be turned into text, but there is no way back. The labels ".NET", "ODBC" and "OLEDB" come out of the type, yet any code that holds a saved or typed label has to compare strings itself, and a check for "ODBC" alone silently turns an OLEDB connection into a .NET one.

The type should read its own labels back to the matching kind, ignoring case and surrounding blanks and accepting "NET" without the dot. Unknown text must be reported rather than guessed, with a non-throwing option. Callers should also be able to list every kind. Existing labels and numbers stay unchanged.

The type knows how to write itself as text and nothing else. ToString switches on Tag and returns ".NET" for 0, "ODBC" for 1 and "OLEDB" for 2, with ".NET" again for anything outside that range. Nothing beside it takes one of those strings and returns the case it stands for, so the conversion runs in one direction only.

That gap moves the work to the callers. The list and main windows pick the kind with a test for "ODBC" and otherwise take NET, while the list window also writes the kind out through ToString. A connection whose text is "OLEDB" therefore comes back as NET, with no sign that anything went wrong. The cause is not really the ternary; it is that the type which owns the labels offers no reader for them.

The number and label pairs are also loose literals. The digits 0, 1 and 2 stand in the three shared instances, in the union case attributes on the static getters, in the Is* properties and in the switch. If I add a reader with yet another set of literals, the two directions can drift apart. So I give each case number and each label one named constant, and make every one of those spots use it. The values do not move.

For the reader itself, I want the text produced by ToString to be the text it accepts, by construction. The obvious alternative is a second switch from string to case, but that is a parallel table which someone has to remember to extend. Instead I keep a list of the three shared instances and ask each one whether the text matches its own ToString result. The writer stays the single source, and the reader follows it.

I considered storing the label in an instance field next to the tag, which would make ToString trivial. The class is marked serializable, though, and a new instance field would change what gets serialized. Labels as constants and the list of cases as a static field leave the instance state at just the tag, which is safer for anything that may already hold serialized values.

The list has to be a static field below the three shared instances. C# runs static field initialisers in textual order, so a list placed above them would be filled with nulls and matching would fail on the first element. I put a comment there, because it is exactly the sort of thing a tidy-up breaks. The constants have no such constraint, since they are resolved at compile time, and that is also why they can be used inside the attributes.

Since the list exists anyway, I expose it as All. Someone building a picker can then go through the kinds rather than naming each one, and the order follows the tags: NET, ODBC, OLEDB. It is typed as a read-only collection rather than an array, because an array handed out from a static field lets any caller replace an element, and that would corrupt the reader as well.

Matching needs a little tolerance. Text from a settings file or typed by hand can carry a stray blank or a different case, so I trim it and compare with OrdinalIgnoreCase. Ordinal matters more than it looks: under some cultures the upper and lower forms of the letter i do not pair up as expected, and these labels are identifiers rather than prose. None of the three labels collide once case is ignored, so the looser comparison introduces no ambiguity.

The .NET case needs one extra spelling. Its label starts with a dot, but the case itself is called NET in code, so a person writing it by hand can easily leave the dot out. I accept "NET" for that case only, and ToString never produces it. I do not add variants such as a spaced "OLE DB", because nothing in the type uses that form and each alias becomes something that has to be kept forever.

There are two reasonable ways to handle bad text, so I offer both in the usual shape. TryParse returns false and leaves the result null for null, empty or unknown input, which suits a window that wants its own fallback. Parse throws ArgumentNullException for null and FormatException otherwise. Falling back to NET inside the reader would be convenient, but it would rebuild the very silent substitution that makes the present situation awkward.

Two inputs show the difference. With "OLEDB", a check for "ODBC" alone gives NET, tag 0; TryParse finds no match on NET or ODBC, matches the third element and hands back OLEDB, tag 2. With " odbc ", that same check also gives NET, because the blanks and the case both defeat it; trimmed to "odbc" it matches ODBC, tag 1. For "ADO", TryParse returns false, and Parse fails with the message Unknown connection type "ADO". Expected one of: .NET, ODBC, OLEDB.

The reader always returns the shared instance, never a freshly built one. The configuration window compares a value with ConnectionType.ODBC using the equality operator, so a parsed ODBC value has to be the very object that the static property returns. Taking results from the list of shared instances guarantees this, and it is another reason not to construct a new value from a tag number.

Existing behaviour is deliberately left alone. The switch still returns the same three strings and still falls through to ".NET", the Is* properties test the same numbers, and the attributes carry the same sequence values. The windows that do their own comparison keep working as they do now; they only stop losing OLEDB once they call the new reader, which is a separate step. Whoever takes that step has to decide what an unknown saved label should mean there, probably NET as today, but chosen openly.

Tests should pin the round trip first: for every element of All, parsing its ToString result gives back the same reference. After that come "net", ".net" and " odbc " for the tolerance, and null, "" and "ADO" for failure, checking both the false return with a null result and the two exception types. One more check on the order and count of All, together with the three literal labels, protects text that has probably already been saved somewhere, since a pure round-trip test would still pass if both sides changed together.

@@ -2,14 +2,16 @@
  * Represents a closed set of three connection kinds, NET, ODBC and OLEDB, each identified by an
  * integer tag of 0, 1 or 2. The static NET, ODBC and OLEDB properties return one shared instance
  * per case. Equality, hashing and ordering all read only the tag, so values compare by case and
- * sort in tag order. ToString maps the tag to a display label. The Is* properties and Tag expose
- * the case so callers can branch on it.
+ * sort in tag order. ToString maps the tag to a display label, and Parse and TryParse map such a
+ * label back to the shared instance, so a kind survives being stored as text. All lists every
+ * case in tag order. The Is* properties and Tag expose the case so callers can branch on it.
  */
 namespace SqlDynamite.Common
 {
     using Microsoft.FSharp.Core;
     using System;
     using System.Collections;
+    using System.Collections.ObjectModel;
 
     [global::System.Serializable, global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto), global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}"), CompilationMapping(SourceConstructFlags.SumType)]
     public sealed class ConnectionType : IEquatable<ConnectionType>, IStructuralEquatable, IComparable<ConnectionType>, IComparable, IStructuralComparable
@@ -21,11 +23,34 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly int _tag;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly ConnectionType _unique_NET = new ConnectionType(0);
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly ConnectionType _unique_ODBC = new ConnectionType(1);
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly ConnectionType _unique_OLEDB = new ConnectionType(2);
+        internal static readonly ConnectionType _unique_NET = new ConnectionType(NETTag);
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly ConnectionType _unique_ODBC = new ConnectionType(ODBCTag);
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly ConnectionType _unique_OLEDB = new ConnectionType(OLEDBTag);
+
+        // Case numbers. They decide the sort order and are visible to callers through Tag, so the
+        // values must not change.
+        internal const int NETTag = 0;
+        internal const int ODBCTag = 1;
+        internal const int OLEDBTag = 2;
+
+        // Labels written by ToString and read back by Parse and TryParse. Stored text may hold
+        // them, so the spelling must not change.
+        internal const string NETLabel = ".NET";
+        internal const string ODBCLabel = "ODBC";
+        internal const string OLEDBLabel = "OLEDB";
+
+        // Second spelling accepted for the NET case when reading. ToString never produces it.
+        internal const string NETName = "NET";
+
+        /// <summary>
+        /// Every case in tag order. This field must stay below the three shared instances, because
+        /// static fields are initialised in textual order and it would otherwise hold nulls.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly ReadOnlyCollection<ConnectionType> _all = new ReadOnlyCollection<ConnectionType>(
+            new ConnectionType[] { _unique_NET, _unique_ODBC, _unique_OLEDB });
 
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal ConnectionType(int _tag)
@@ -150,28 +175,87 @@
 
         /// <summary>
         /// Maps the tag to its label. A tag outside 0 to 2 falls through to the ".NET" label, the
-        /// same as case 0.
+        /// same as case 0. Parse and TryParse accept every label returned here.
         /// </summary>
         public override string ToString()
         {
             switch (this.Tag)
             {
-                case 0:
-                    return ".NET";
-
-                case 1:
-                    return "ODBC";
-
-                case 2:
-                    return "OLEDB";
-            }
-            return ".NET";
+                case NETTag:
+                    return NETLabel;
+
+                case ODBCTag:
+                    return ODBCLabel;
+
+                case OLEDBTag:
+                    return OLEDBLabel;
+            }
+            return NETLabel;
+        }
+
+        /// <summary>
+        /// Reads a label back to its shared instance, under the same rules as TryParse. A null
+        /// argument throws ArgumentNullException, and text that names no case throws
+        /// FormatException with the accepted labels in the message.
+        /// </summary>
+        public static ConnectionType Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            ConnectionType result;
+            if (!TryParse(text, out result))
+            {
+                throw new FormatException(string.Format(
+                    "Unknown connection type \"{0}\". Expected one of: {1}.",
+                    text,
+                    string.Join<ConnectionType>(", ", _all)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a label back to its shared instance. Case and surrounding white space are ignored,
+        /// and NET is also accepted without its leading dot. For null or unknown text the method
+        /// returns false and sets the result to null; it never falls back to a default case.
+        /// </summary>
+        public static bool TryParse(string text, out ConnectionType result)
+        {
+            result = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string label = text.Trim();
+            foreach (ConnectionType type in _all)
+            {
+                if (type.MatchesLabel(label))
+                {
+                    result = type;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares against the ToString result, so reading cannot drift away from writing. The
+        /// comparison is ordinal because labels are identifiers, not text in some language.
+        /// </summary>
+        internal bool MatchesLabel(string label)
+        {
+            if (string.Equals(label, this.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return this.IsNET && string.Equals(label, NETName, StringComparison.OrdinalIgnoreCase);
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode, global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public static ConnectionType NET
         {
-            [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+            [CompilationMapping(SourceConstructFlags.UnionCase, NETTag)]
             get
             {
                 return _unique_NET;
@@ -184,14 +268,14 @@
             [global::System.Diagnostics.DebuggerNonUserCode]
             get
             {
-                return (this.Tag == 0);
+                return (this.Tag == NETTag);
             }
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode, global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public static ConnectionType ODBC
         {
-            [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+            [CompilationMapping(SourceConstructFlags.UnionCase, ODBCTag)]
             get
             {
                 return _unique_ODBC;
@@ -204,14 +288,14 @@
             [global::System.Diagnostics.DebuggerNonUserCode]
             get
             {
-                return (this.Tag == 1);
+                return (this.Tag == ODBCTag);
             }
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode, global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public static ConnectionType OLEDB
         {
-            [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+            [CompilationMapping(SourceConstructFlags.UnionCase, OLEDBTag)]
             get
             {
                 return _unique_OLEDB;
@@ -224,7 +308,22 @@
             [global::System.Diagnostics.DebuggerNonUserCode]
             get
             {
-                return (this.Tag == 2);
+                return (this.Tag == OLEDBTag);
+            }
+        }
+
+        /// <summary>
+        /// The shared instances of all cases in tag order: NET, ODBC, OLEDB. The collection is
+        /// read-only, so callers can offer the kinds for selection but cannot alter the list that
+        /// Parse and TryParse search.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode, global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public static ReadOnlyCollection<ConnectionType> All
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return _all;
             }
         }
 
